The host crashes on two kinds of bad input. Starting it with a scene name that is not registered throws, and so does a "wait" line whose argument is not a number. Both should print a short message instead, as unknown commands and keys already do.

Run looks up the first scene with FindIndex and hands the result straight to Engine.Load. For a name that is not registered, FindIndex gives -1, and Load then throws on scenes[-1]. The comment says so as if it were acceptable. The "wait" case has the same weakness: it calls float.Parse on the rest of the line, so "wait soon" or a bare "wait" throws out of Do and ends the whole session. Nearly every other kind of bad input already gets a one-line message and is skipped; a two-object command given only one name is skipped with no message. That includes an unknown command, an unknown key, a missing object, and an object that is not a button. These two paths break that rule.

For the scene, I look up the index first. When it is negative, I print "No scene " plus the name and return from Run before any line is read. Running the lines anyway would make them act on whatever objects are left in the engine, and that output would mislead more than it helps. I also move Engine.quit = false after the check, so a failed start leaves the engine state alone. The call into Main stays as it is, so a mistyped argument now prints one line and exits instead of throwing. For wait, I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture, which is the style float.Parse(string, IFormatProvider) uses, so every input accepted today is still accepted. On failure it prints "No number " plus the text and returns early, like the key case, so no frames run. NumberStyles comes from System.Globalization, which the file already imports.

Valid input behaves exactly as before. "wait 2" still gives 2 / (1/60) = 120 frames followed by the usual 30. Run("StartScreen", …) still loads index 0 and runs 30 frames. Under the present lines, Run("Nowhere", …) throws inside Load and "wait x" throws a FormatException. Under the new lines they print "No scene Nowhere" and "No number x". A bare "wait" has an empty rest, so it prints "No number " and runs nothing.

A test should pin down three things. Run with an unregistered name prints the message and reads no lines. "wait abc" leaves the frame count untouched and prints its message. "wait 0.5" still advances 30 plus 30 frames.

@@ -48,10 +48,16 @@
 	{
 		if (first != null)
 		{
+			// FindIndex gives -1 for a scene name that is not registered; that is reported and no
+			// line is read, as Load would throw on scenes[-1].
+			int level = Engine.scenes.FindIndex(s => s.Key == first);
+			if (level < 0)
+			{
+				Console.WriteLine("No scene " + first);
+				return;
+			}
 			Engine.quit = false;
-			// FindIndex gives -1 for a scene name that is not registered, and Load then throws on
-			// scenes[-1].
-			Engine.Load(Engine.scenes.FindIndex(s => s.Key == first));
+			Engine.Load(level);
 			// Thirty frames at FrameTime 1/60 are half a second of game time, enough for Start and
 			// the first updates of the new scene.
 			Frames(30);
@@ -103,9 +109,15 @@
 				break;
 			case "wait":
 				// Seconds become frames, so "wait 2" gives 120 frames and then the 30 below;
-				// InvariantCulture makes "0.5" parse the same everywhere, and text that is not a
-				// number throws.
-				Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameTime));
+				// InvariantCulture makes "0.5" parse the same everywhere. Text that is not a
+				// number is reported like an unknown key and runs no frames.
+				float seconds;
+				if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+				{
+					Console.WriteLine("No number " + rest);
+					return;
+				}
+				Frames((int)Math.Round(seconds / Engine.FrameTime));
 				break;
 			case "collide":
 			case "enter":
